A restart is meant to ignore processes that end on their own after the process list is read, but such a process can currently abort the whole startup. A process that is already gone should be skipped, so that a restart does not fail because of timing.

The inner catch handles only Win32Exception, yet its comment claims two cases: "Access denied" for processes owned by other users, and processes that have terminated since the list was taken. The second claim does not hold in general. When a process has already exited, Process.Kill on .NET Framework throws InvalidOperationException, and so does reading MainModule. InvalidOperationException is not related to Win32Exception, so it passes the inner catch. As the comment after Kill describes for another exception type, it then reaches the outer catch and ends startup.

Suppose another copy closes by itself just before process.Kill() is called on it. Today Kill throws InvalidOperationException, nothing here catches it, and the new instance does not start, although the copy it wanted to remove is gone. With a second catch for InvalidOperationException, the exception is swallowed and the next process is examined. The process that exits does not even have to be a copy of this program, because the path comparison probably reads MainModule for nearly every process on the machine.

I prefer a separate catch to checking HasExited before Kill, because the process can still exit between the check and the call. Widening the existing catch to Exception would be wrong: it would also swallow the deliberate exception for a copy that is still alive after the 60000 ms wait. That one is a plain Exception, so it still escapes both catches and startup still ends. The comment beside the wait explains this by naming only Win32Exception, so it has to mention both types now. The Win32Exception catch keeps ignoring what it ignores today, and only its comment becomes narrower.

A test would need this logic behind a seam, which probably does not exist yet. It should pin down three outcomes: an InvalidOperationException from an exited process lets the restart continue, a Win32Exception for denied access is still ignored, and a copy that survives the wait still stops startup.

@@ -145,8 +145,9 @@
                             {
                                 process.Kill();
                                 // The wait lasts up to 60 seconds. The exception thrown below is
-                                // not a Win32Exception, so it escapes the inner catch and is
-                                // logged by the outer catch, ending startup.
+                                // neither a Win32Exception nor an InvalidOperationException, so
+                                // it escapes both inner catches and is logged by the outer catch,
+                                // ending startup.
                                 process.WaitForExit(60000);
                                 if (!process.HasExited)
                                 {
@@ -157,9 +158,13 @@
                         }
                         catch (Win32Exception)
                         {
-                            // There are 2 issues here that can be "ignored".
-                            // First, ignore "Access denied" caused by running processes owned by other users.
-                            // Second, ignore processes that are terminated since getting the list of processes.
+                            // Ignore "Access denied" caused by running processes owned by other users.
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Ignore processes that are terminated since getting the list of processes.
+                            // Both MainModule and Kill throw this exception once the process has exited,
+                            // and a process that is already gone must not prevent the restart.
                         }
                     }
                 }
